When a board supply reply is malformed in its second value, the VDD and VDDIO readings still change while their states keep the old value, so the sensor holds a voltage and a state that come from different replies. A rejected reply should leave both halves of the reading as they were, so that nobody acts on a mismatched pair. Well-formed replies must keep working as they do today.

Each board supply reply carries two decimal values, a supply value and a state. The present code converts the first and writes it straight into V_Vdd_short, advances the index, then converts the second into V_VddState_byte. If that second conversion throws, the exception is swallowed, but the first field has already been overwritten. The comment above the VDD block admits as much. The VDDIO block does the same with V_VddIO_short and V_VddIOState_byte, so both need the same treatment.

Take a pending VDD request where the fields hold 1800 and 1, and the reply carries 3300 and 300. Today 3300 parses and lands in V_Vdd_short, then 300 overflows a byte and throws. The object is left with 3300 beside a state of 1 that belongs to the earlier reading. With the new lines both conversions go into locals first, so the overflow happens before any field is touched and the pair stays 1800 and 1. If the reply carries 3300 and 0 instead, both conversions succeed and the fields become 3300 and 0, exactly as they do now.

I prefer locals to remembering the old supply value and restoring it in the catch. Restoring would still expose the rejected value for a moment, and it would put logic in a handler that is deliberately empty. Parsing the state ahead of the supply value would also avoid the half write, but it would mean reading tokens out of order and juggling the index. Converting everything and then storing keeps the reading order and the base 10 conversions as they stand, and the supply field is still written before the state field. This does not make the two stores atomic for a reader on another thread; it only removes the lasting mismatch after a failed parse.

A missing state is covered by the same arrangement: whether the token is absent or empty, the access or the conversion throws before either store. A bad first value, such as 70000 for the ushort, already leaves both fields alone and continues to do so. The index still advances once between the two conversions, so after a failure it rests on the same token as before and scanning resumes from the same place. The request also remains pending, as the VDD comment says, and I only need to reword the sentence there that describes the early write, since it stops being true.

A test should seed both fields with known values, mark the request as sent, feed a reply with a valid supply value and a state of 300, and check that neither field moved and the request is still pending. A second case with a valid pair should confirm that both fields update. The same two cases belong to VDDIO, because its fields are separate and a slip there would go unnoticed by a VDD test. The existing tests already construct CBMM050 without arguments, so the setup is probably small.

@@ -56,16 +56,21 @@
                             i++;
                             // Both values are decimal. If either is missing or out of range (for
                             // example "70000" for the ushort), the exception is swallowed and the
-                            // request stays pending. V_Vdd_short may already hold the new value
-                            // when the second parse fails.
+                            // request stays pending. Both values are parsed before either field is
+                            // written, so a rejected reply leaves the previous supply value and
+                            // state in place as a matching pair.
                             try
                             {
                             
                                 //0
-                                V_Vdd_short = Convert.ToUInt16(result[i].Trim(), 10);
+                                ushort v_Vdd_u16 = Convert.ToUInt16(result[i].Trim(), 10);
                                 i++;
                                 // 1
-                                 V_VddState_byte = Convert.ToByte(result[i].Trim(), 10);
+                                byte v_VddState_u8 = Convert.ToByte(result[i].Trim(), 10);
+
+                                // Nothing below can fail to parse, so the pair is stored together.
+                                V_Vdd_short = v_Vdd_u16;
+                                V_VddState_byte = v_VddState_u8;
 
                                 // Steps past the state token so the next pass starts on whatever
                                 // follows this reply.
@@ -88,10 +93,15 @@
                             {
 
                                 //0
-                                V_VddIO_short = Convert.ToUInt16(result[i].Trim(), 10);
+                                ushort v_VddIO_u16 = Convert.ToUInt16(result[i].Trim(), 10);
                                 i++;
                                 // 1
-                                V_VddIOState_byte = Convert.ToByte(result[i].Trim(), 10);
+                                byte v_VddIOState_u8 = Convert.ToByte(result[i].Trim(), 10);
+
+                                // As for VDD, the fields are written only once both values have
+                                // parsed, so a bad state cannot leave a new supply value behind.
+                                V_VddIO_short = v_VddIO_u16;
+                                V_VddIOState_byte = v_VddIOState_u8;
 
                                 i++;
 
